When someone adds a floor level to a project, the form opens with an untouched default ordinal that ignores the levels already there, and clearing that field makes the insert fail. The form should suggest the position after the project's last level, and a new level submitted with a blank ordinal should go there too. Ordinals typed by the user must be kept.

GetAddLevelsForm hands the form partial a bare new Level() and never looks at the project it is adding to. The ordinal it offers is therefore whatever an untouched Level holds, which is probably 0. In a project that already has levels, the user has to know the highest ordinal and type the next one by hand. On the way back in, the insert passes the posted field straight to Convert.ToInt32. That gives 0 for a missing field but throws a FormatException for an empty string, so clearing the field to mean "just put it last" cannot work.

Both spots need the same answer, so I want one private helper that takes the external id and returns the highest ordinal in the project plus one. I considered only prefilling the form, but then a cleared field would still throw. Handling only the blank post would leave the form suggesting a poor value. Counting the levels is tempting but wrong as soon as there is a gap: ordinals 1, 2 and 5 would count to 3, which lands in the middle, while the maximum gives 6. The helper takes the external id because that is what the form action holds. The insert already has the project loaded, so a blank ordinal costs it a second lookup, which I accept for such a rare path.

With existing ordinals 1, 2 and 5, the add form today opens with the default, probably 0; afterwards it opens with 6. Posting an empty ordinal today throws at the conversion; afterwards the level is stored with 6. Posting "3" gives 3 both before and after, even if another level already uses 3, because an explicit choice belongs to the user.

The edges should stay quiet. A project without levels gets 0, which I get by falling back to -1 before adding one, so the first level is numbered as an untouched form probably numbers it now. The add form currently opens for any id, even an empty or unknown one, so the helper returns 0 in those cases instead of failing. A field made only of spaces counts as blank. A field absent from the post is different: Convert.ToInt32 turns null into 0 today, and I keep that, since some caller may post without it. Text such as "abc" still throws as before. Two people adding levels at once can be offered the same number; nothing here reserves an ordinal, and I leave that alone.

Tests should pin the suggested ordinal for a project with gaps, for an empty project and for an unknown id. For the insert they should cover a blank, a spaces-only, an absent and an explicit ordinal. It still has to be checked that the form partial shows the ordinal from its model, because the suggestion reaches the user only that way.

@@ -71,15 +71,34 @@
 		}
 
 		/// <summary>
-		/// Uses the same form partial as editing, filled with a new Level. ViewData carries the
-		/// external id so the posted form can name its project.
+		/// Uses the same form partial as editing, filled with a new Level whose ordinal places it
+		/// after the project's existing levels. ViewData carries the external id so the posted
+		/// form can name its project.
 		/// </summary>
 		[NoCache]
 		[RequiresAuthentication]
 		public ActionResult GetAddLevelsForm(string id)
 		{
 			ViewData["ExternalId"] = id;
-			return PartialView("Partial/_LevelsFormPartial", new Level());
+			return PartialView("Partial/_LevelsFormPartial", new Level { Ordinal = GetNextLevelOrdinal(id) });
+		}
+
+		/// <summary>
+		/// Returns one more than the highest level ordinal of the project. Gives 0 when the
+		/// project has no levels, the id is empty or the project is unknown.
+		/// </summary>
+		private int GetNextLevelOrdinal(string externalId)
+		{
+			if (string.IsNullOrEmpty(externalId)) return 0;
+
+			var project = _projectDataAccess.GetProject(externalId);
+			if (project == null) return 0;
+
+			// The -1 stands in for an empty project, so its first level gets 0.
+			return _projectSetupService.GetLevels(project.Id)
+				.Select(level => level.Ordinal)
+				.DefaultIfEmpty(-1)
+				.Max() + 1;
 		}
 
 		[NoCache]
@@ -128,7 +147,11 @@
 							Name = formCollection["Name"],
 							NetSquareFeet = Convert.ToDecimal(formCollection["NetSquareFeet"]),
 							RevitLevel = formCollection["RevitLevel"],
-							Ordinal = Convert.ToInt32(formCollection["Ordinal"]),
+							// A blank ordinal puts the level last. A field missing from the post
+							// still gives 0.
+							Ordinal = formCollection["Ordinal"]?.Trim().Length == 0
+								? GetNextLevelOrdinal(externalId)
+								: Convert.ToInt32(formCollection["Ordinal"]),
 							TotalArea = Convert.ToDecimal(formCollection["TotalArea"]),
 							ProjectId = project.Id
 						});
